The level-up timer only advances while the game is running and in the foreground. The countdown toward the next level is not saved either, so closing the game mid-countdown restarts it, and time spent away earns nothing. That defeats the idea of a time-based hero. The game should remember how far the countdown had got and, on the next start or on resuming from pause, grant the levels that would have been earned in the meantime. It should still respect the current max level. Resetting the game should also restart the countdown.

The hero's progress is driven by the field t, which Update counts down by Time.deltaTime while level is below maxLevel. Once t drops under 0.2, level goes up by one and t is set back to timeToLevelUp. This only happens in frames that actually run. Nothing records when the game was last played, so closing it or sending it to the background simply freezes the hero.

LoadGame admits part of the gap itself. Its closing comment says the countdown starts from the loaded level-up time and that progress toward the next level is not saved. A player who quits with two seconds left on a ten-second timer comes back to a full ten seconds.

I want two things. The remaining countdown must persist. The real time that passed between the last save and the next load or resume must be converted into level-ups. Both follow the rule Update already uses, and both are capped at maxLevel.

Persisting is cheap because SaveGame already runs every frame. I add two PlayerPrefs keys there: the current t as a float, and the current UTC time as ticks. PlayerPrefs has no 64-bit integer setter, so the ticks go in as a string. Because this happens every frame, the stored moment is always at most one frame old.

The existing keys keep their names and meaning. An older save that lacks the new keys loads exactly as it does today: t falls back to timeToLevelUp, and no offline time is applied.

The conversion has to match what Update does, or the offline result would disagree with simply leaving the game open. Update levels up when t falls below 0.2. So the first level-up comes after t minus 0.2 seconds, and every later one after timeToLevelUp minus 0.2 seconds. I pull the 0.2 into a constant so that Update and the new calculation cannot drift apart.

The catch-up method takes the seconds away as a double. If no time passed, or the clock went backwards, it does nothing. It also does nothing when level is already at maxLevel. If the time is shorter than the wait until the next level, it just subtracts it from t.

Otherwise it spends the wait, grants one level and resets t to timeToLevelUp. It then divides what is left by the cycle length to get the further levels, clamped to maxLevel. If the hero is still below the cap, it sets t to timeToLevelUp minus the leftover. If the hero hit the cap, t stays at timeToLevelUp, which is what Update leaves behind when level reaches maxLevel.

I compute the whole run at once instead of looping level by level, so a long absence costs one division. The other option the code suggests is feeding the elapsed time through the same decrement in Update. I reject it because Update snaps t back to timeToLevelUp and drops any overshoot, and it only handles one level per frame.

There is one degenerate case. The shop can lower timeToLevelUp. If it ever drops to 0.2 or below, the cycle is zero or negative. Update would then level up every frame, so the equivalent offline result is to go straight to maxLevel, and I do that instead of dividing by it.

The elapsed time comes from the stored ticks. If the key is missing, does not parse, or holds a value outside DateTime's range, the helper returns zero so a damaged entry cannot throw during load.

LoadGame then reads the saved t and applies the catch-up. It runs from Start before the first SaveGame, so the stamp it reads is from the previous session.

For pauses I add OnApplicationPause. On pause it saves immediately. On resume it applies the time since the last save. Time.deltaTime after a long pause is probably capped by Unity's maximum delta, so without this the paused time would be lost. Unity can also raise OnApplicationPause(false) around startup, before Start has loaded anything. A private flag set at the end of LoadGame makes the handler ignore calls that arrive before the saved state is in place.

ResetGame needs one more line. It restores level, maxLevel, gold, chanceToKill and timeToLevelUp, but it never touches t. The countdown carries on from wherever it was and would now be saved that way too. I set t to timeToLevelUp right after the reset value, so a reset behaves like a fresh start, which is what the comment there requires. This is a visible change: pressing 0 now also restarts the on-screen countdown.

Here is an example with timeToLevelUp at 10, level 3, maxLevel 10, saved t of 6.5, and 30 seconds away. Today the game comes back at level 3 with t at 10. With the change, the first 6.3 seconds yield level 4 and leave 23.7 seconds. The cycle is 9.8, so two more levels follow, giving level 6. The leftover is 23.7 minus 19.6, which is 4.1, so t becomes 5.9. With the same start and 1000 seconds away, the hero stops at level 10 with t at 10.

Reaching level 50 while away still shows the win screen, because Update calls Win on the next frame. The shop and dungeon use only level, gold, maxLevel, timeToLevelUp, the sounds and GameOver, so they keep working as before. A game-over state with level below 1 keeps ticking while away, just as it already does while the game is open.

Tests should pin down several cases. A resumed countdown should continue from the saved t. A short absence should only lower t. A multi-level absence should produce the exact level and remainder shown above. A long absence should clamp at maxLevel. A backwards clock should change nothing. A corrupt stamp should be ignored. A reset should put t back to timeToLevelUp.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,10 @@
     public float timeToLevelUp; 
     //Armazena os segundos em ponto flutuante 
     private float t; 
+    //Valor de t abaixo do qual o level sobe
+    private const float levelUpThreshold = 0.2f;
+    //Indica se os dados salvos já foram carregados
+    private bool loaded;
 
     //Armazena o level atual do jogo
     public int level;
@@ -65,8 +70,8 @@
             t -= Time.deltaTime;
         }
 
-        //Se a variável t for menor que 0,2 e a variável level for menor que a maxLevel
-        if (t < 0.2f && level < maxLevel)
+        //Se a variável t for menor que levelUpThreshold e a variável level for menor que a maxLevel
+        if (t < levelUpThreshold && level < maxLevel)
         {
             //Volta a variável para o tempo do level up
             t = timeToLevelUp;
@@ -99,6 +104,26 @@
         SaveGame(); //Método para salvar os dados do jogo
     }
     
+    // Update does not run while the application is paused, so the countdown is saved when it
+    // pauses and the time spent away is turned into levels when it resumes.
+    void OnApplicationPause(bool paused)
+    {
+        //Ignora chamadas que chegam antes do LoadGame
+        if (!loaded)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            SaveGame();
+        }
+        else
+        {
+            ApplyOfflineProgress(SecondsSinceLastSave());
+        }
+    }
+
     //Método para ativar a canvas quando ganha
     private void Win()
     {
@@ -122,6 +147,11 @@
         // probabilityOfSuccess.
         PlayerPrefs.SetFloat("probSuccess", dungeonHandler.chanceToKill);
         PlayerPrefs.SetFloat("timeLevelUp", timeToLevelUp);
+
+        // The countdown and the moment of saving are stored too, so the time spent away from the
+        // game can be turned into levels on the next load.
+        PlayerPrefs.SetFloat("timeLeft", t);
+        PlayerPrefs.SetString("lastSave", DateTime.UtcNow.Ticks.ToString());
     }
 
     //Método para carregar os dados do jogo
@@ -175,10 +205,84 @@
             timeToLevelUp = 10;
         }
 
-        // The countdown starts from the loaded level-up time, so progress toward the next level is
-        // not saved.
+        // The countdown resumes from where it was saved; older saves without it start from the
+        // loaded level-up time.
+        if (PlayerPrefs.HasKey("timeLeft"))
+        {
+            t = PlayerPrefs.GetFloat("timeLeft");
+        }
+        else
+        {
+            t = timeToLevelUp;
+        }
+
+        //Aplica os levels ganhos enquanto o jogo estava fechado
+        ApplyOfflineProgress(SecondsSinceLastSave());
+
+        loaded = true;
+    }
+
+    //Retorna os segundos passados desde o último save, ou 0 se não houver um válido
+    private double SecondsSinceLastSave()
+    {
+        long ticks;
+        if (!PlayerPrefs.HasKey("lastSave") || !long.TryParse(PlayerPrefs.GetString("lastSave"), out ticks))
+        {
+            return 0;
+        }
+
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return 0;
+        }
+
+        TimeSpan away = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+        return away.TotalSeconds;
+    }
+
+    // Advances the countdown by the given real seconds using the same rule as Update: a level is
+    // gained whenever t falls below levelUpThreshold, and never beyond maxLevel.
+    private void ApplyOfflineProgress(double seconds)
+    {
+        //Relógio voltou no tempo, nenhum tempo passou ou o level já está no máximo
+        if (seconds <= 0 || level >= maxLevel)
+        {
+            return;
+        }
+
+        //Tempo até o próximo level up
+        double untilNext = t - levelUpThreshold;
+        if (seconds < untilNext)
+        {
+            t -= (float)seconds;
+            return;
+        }
+
+        seconds -= Math.Max(untilNext, 0);
+        level++;
         t = timeToLevelUp;
 
+        if (level >= maxLevel)
+        {
+            return;
+        }
+
+        //Cada level seguinte leva o tempo de level up menos a margem do Update
+        double cycle = timeToLevelUp - levelUpThreshold;
+        if (cycle <= 0)
+        {
+            //O Update subiria um level por frame, então chega direto ao máximo
+            level = maxLevel;
+            return;
+        }
+
+        int gained = (int)Math.Min(Math.Floor(seconds / cycle), maxLevel - level);
+        level += gained;
+
+        if (level < maxLevel)
+        {
+            t = timeToLevelUp - (float)(seconds - gained * cycle);
+        }
     }
 
     //Método para resetar o jogo
@@ -191,6 +295,7 @@
         // same way.
         dungeonHandler.chanceToKill = 100; //Volta a probabilidade de vitória para 100%
         timeToLevelUp = 10; //Reseta o tempo do level up para 10
+        t = timeToLevelUp; //Reinicia a contagem do próximo level up
         // Exit also plays the exit sound and re-enables the dungeon entry button; it does not
         // close the shop.
         dungeonHandler.Exit(); //Chama o método que fecha a canvas da dungeon
